The help panel picks its group caption, title, description and link text once, when it loads. If the tax form language changes afterwards and the user comes back to the same panel, the old texts are still there, while the link follows the current setting and opens help in the other language. Bring the four texts into line with the current tax form language every time the panel is shown, in both directions: into French, and back to the standard texts. A change made while the panel stays on screen may wait until it is next shown.

DL_Load is where the texts are chosen today. It compares TaxApplication.taxFormLanguage with TaxFormLanguage.French and, on a match, overwrites groupBox, titleLabel, descriptionLabel and webLink with French strings. Any other setting does nothing, so the designer texts stay. A UserControl raises Load once in its life, when it is first created for display, so that one comparison fixes the texts for as long as the instance exists.

The click works differently. The header comment says the same language setting chooses the help target, and that choice happens when the user clicks, not at load. So a panel that outlives a language change can carry texts in one language and open help in another. Whether the program lets the user switch language while such a panel is kept alive still has to be checked in the hosting form. It is probably possible, since the setting is a static member that is read afresh, and the control should not depend on being rebuilt.

Running the existing code again is not enough. Going from another language to French would work, because the French branch simply overwrites. Going back would not, because there is no branch that restores anything: once the French strings are assigned, the designer texts are lost to the control. I therefore need to hold on to those four texts. The constructor is the right moment, directly after InitializeComponent and before Load can run, so what I keep is always the designer wording, even when the very first display is in French.

I could instead repeat the KE.K lookups of the standard texts in a second branch. That would put the same numbers in two places, and someone changing a designer text later would have to remember the other one. Reading the values back from the controls keeps a single source. Four private string fields are a small price for that.

For the trigger I choose VisibleChanged. It fires when the control itself is shown or hidden, and also when a parent such as a tab page or form brings it back into view, which is how a user would normally return to this panel. It can also fire on hiding, so the handler checks Visible and only acts when the panel is really on view. An event raised by TaxApplication would cover a switch made while the panel stays on screen, but I know of no such event here, and adding one would reach well beyond this control. That case waits for the next showing, as the request allows.

The choice itself moves into one private method, ApplyLanguageTexts, used by both DL_Load and the new handler. On first display both may run, in whichever order the framework raises them, and the result is the same, because the method depends only on the setting and the kept texts. I leave the Load handler in place so that the first display behaves as it does now. The header comment says the texts are replaced on load only, so it has to be reworded.

Take a panel first loaded under a non-French setting, then hidden, the language set to French, and the panel shown again. Under the present lines titleLabel still holds the designer title; under the new ones it holds KE.K(459331), and webLink holds KE.K(460177). Now the reverse: loaded in French, hidden, set to a non-French value, shown. Today the title stays KE.K(459331) for good. With the change it returns to the value saved in defaultTitleText, and the other three texts go back the same way.

A test should host the control in a form, run both of those sequences and compare all four texts each time, since forgetting one label is the likeliest slip. It should also check that first display gives the same texts as before for French and for another setting, and that hiding the panel after a language change leaves the texts alone until it is shown. Hiding and showing the parent rather than the control itself deserves its own case, because that is probably the common route in practice.

@@ -1,8 +1,10 @@
 /*
  * Builds a user control in which a scrollable panel holds a group box with an icon, a bold title,
  * a description and a link label. InitializeComponent wires the link's click handler and the Load
- * handler. On load, the four texts are replaced only for French. The click opens help through
- * Help.ShowHelp, and the same language setting chooses which target it opens.
+ * and VisibleChanged handlers. On load, and each time the control is shown again, the four texts
+ * are set for the current language: French texts for French, the designer texts otherwise. The
+ * click opens help through Help.ShowHelp, and the same language setting chooses which target it
+ * opens.
  */
 using System;
 using System.ComponentModel;
@@ -26,9 +28,19 @@
 
 		private GroupBox groupBox;
 
+		// Designer texts, kept so that they can be restored after French has replaced them.
+		private string defaultGroupText;
+		private string defaultTitleText;
+		private string defaultDescriptionText;
+		private string defaultLinkText;
+
 		public DL()
 		{
 			InitializeComponent();
+			defaultGroupText = groupBox.Text;
+			defaultTitleText = titleLabel.Text;
+			defaultDescriptionText = descriptionLabel.Text;
+			defaultLinkText = webLink.Text;
 		}
 
 		private void webLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -47,13 +59,34 @@
 
 		private void DL_Load(object sender, EventArgs e)
 		{
-			// Only TaxFormLanguage.French replaces the designer texts; other settings keep them.
+			ApplyLanguageTexts();
+		}
+
+		private void DL_VisibleChanged(object sender, EventArgs e)
+		{
+			// Load comes only once, so a language changed since then is picked up here.
+			if (Visible)
+			{
+				ApplyLanguageTexts();
+			}
+		}
+
+		private void ApplyLanguageTexts()
+		{
+			// Only TaxFormLanguage.French replaces the designer texts; other settings restore them.
 			if (TaxApplication.taxFormLanguage == TaxFormLanguage.French)
 			{
                 groupBox.Text = KE.K(459274);
                 titleLabel.Text = KE.K(459331);
                 descriptionLabel.Text = KE.K(459625);
                 webLink.Text = KE.K(460177);
+			}
+			else
+			{
+				groupBox.Text = defaultGroupText;
+				titleLabel.Text = defaultTitleText;
+				descriptionLabel.Text = defaultDescriptionText;
+				webLink.Text = defaultLinkText;
 			}
 		}
 
@@ -137,6 +170,7 @@
             Name = KE.K(460929);
             Size = new Size(574, 323);
 			Load += new EventHandler(DL_Load);
+			VisibleChanged += new EventHandler(DL_VisibleChanged);
 			panel.ResumeLayout(false);
 			groupBox.ResumeLayout(false);
             groupBox.PerformLayout();
